Resource names with an id of "*" are already in use to mean every resource of a namespace and type, but the resource name class knows nothing of that. Its only comparison is literal, so a name ending in "*" never matches a concrete resource, and each consumer has to spell the star and its meaning for itself. We want resource names to support this directly: create a name for all resources of a type, tell whether a name is such a wildcard, and ask whether one name covers another. Document the meaning of "*". Equality and the string form must stay as they are.

A resource name here is three strings behind a fixed prefix, and the only way to relate two names is Equals, which compares their string forms. That is right for identity. It gives no answer to a looser question that the program already raises: the service and MDM facets construct their names with "*" in the id position, which I read as "any resource of this type". The class accepts that star as it accepts any other id, and neither the summary nor the description of the id parameter says that it means anything.

The consequence shows with one pair of names. Take a name built from "worker", "service" and "*", and a second one built from "worker", "service" and "node-7". Today the only comparison is between "urn:worker:service:*" and "urn:worker:service:node-7", which are different strings, so Equals returns false. Anyone who wants to know whether the first applies to the second has to compare Namespace and Type by hand and test Id against a literal "*". That is a convention which belongs with the name itself.

The tempting shortcut is to teach Equals about the star, and I reject it. Equality has to be transitive: if "*" equalled both "node-7" and "node-8", those two would have to equal each other as well. Hash codes would also have to agree for names that count as equal, which is impossible here without throwing the id away. Names are put through Distinct in the tests, so a loose Equals would merge entries that are really different. Equals therefore keeps its body, and I only give it a comment saying that the star gets no special treatment there.

Instead I add a directed question, Covers. When the receiver is a wildcard, it compares Namespace and Type and ignores the other id; otherwise it falls back to Equals. For the pair above, the name with "*" covers "node-7" and the result is true. Asked the other way round, "node-7" is not a wildcard, so the answer is that of Equals, which is false. The asymmetry is intended: a pattern speaks for a resource, a resource does not speak for a pattern. I choose the word Covers because it carries that direction better than a neutral word like "matches".

Types are compared whole. The MDM facet appends ".mdm" to the service type and pairs that with its own star, so the two types are evidently meant to be distinct, and a wildcard for "service" must not quietly swallow "service.mdm". With the new method, "urn:worker:service:*" against "urn:worker:service.mdm:node-7" gives false, because "service" and "service.mdm" are different strings. A hierarchy over dotted types would be a guess about meaning that nothing here supports. The comparisons use the same == on strings as Equals does, so case matters in both.

Only an id that is exactly "*" counts as a wildcard. An id such as "file-*" stays literal and covers nothing but itself. Prefix patterns would change how ids that merely happen to contain a star are read, and there is no sign that anybody needs them. Two further cases follow from the code: a wildcard covers an equal wildcard, since namespace and type agree, and a null argument yields false, in line with what Equals already answers for null.

For construction I add AllOf, which takes a namespace and a type and passes the star to the existing constructor. It gets the same checks on both parts and the same ArgumentException as a direct call. The result is an ordinary name that equals one built with a literal "*", so the facets that do this today keep working and can move over whenever that suits. The star itself sits in a private constant beside the prefix and the separator, so the factory and the test cannot drift apart.

IsWildcard is a method, although a property would read a little more naturally. A new public property on this class would turn up in the output of any serializer that walks properties by reflection. Names are probably always written as strings through their converter, but a method removes the question altogether. The class is also marked Serializable, and since a constant is not instance state, its serialized fields stay the same.

Tests should pin both directions of the "*" and "node-7" pair, a differing namespace, the "service" against "service.mdm" case, a wildcard against itself, null, and "file-*" staying literal. They should also assert that AllOf("worker", "service") prints as "urn:worker:service:*" and equals the name built through the constructor. One more assertion deserves its place: a wildcard and a concrete name it covers are still not equal, because that is the property a later simplification would be most likely to break.

@@ -4,19 +4,25 @@
 {
     /// <summary>
     /// The name of a resource, written as urn:namespace:type:id.
+    /// A name whose id is "*" is a wildcard: it stands for every resource
+    /// of its namespace and type, see <see cref="Covers"/>.
     /// </summary>
     [Serializable]
     public sealed class ResourceName : IEquatable<ResourceName>
     {
         const string URN_PREFIX = "urn";
         const char SEPARATOR = ':';
+        const string WILDCARD_ID = "*";
 
         /// <summary>
         /// Creates a new resource name from its parts.
         /// </summary>
         /// <param name="ns">The namespace, i.e. the owning service.</param>
         /// <param name="type">The type of the resource.</param>
-        /// <param name="id">The id of the resource; it may itself contain ':'.</param>
+        /// <param name="id">
+        /// The id of the resource; it may itself contain ':'.
+        /// The id "*" stands for all resources of the type.
+        /// </param>
         public ResourceName(string ns, string type, string id)
         {
             if (string.IsNullOrEmpty(ns) || ns.IndexOf(SEPARATOR) >= 0)
@@ -44,6 +50,16 @@
         public string Id { get; private set; }
 
         /// <summary>
+        /// Creates the wildcard name that covers all resources of a type.
+        /// </summary>
+        /// <param name="ns">The namespace, i.e. the owning service.</param>
+        /// <param name="type">The type of the resources.</param>
+        public static ResourceName AllOf(string ns, string type)
+        {
+            return new ResourceName(ns, type, WILDCARD_ID);
+        }
+
+        /// <summary>
         /// Parses a resource name from its string form urn:namespace:type:id.
         /// </summary>
         /// <exception cref="ArgumentException">The string is not a resource name.</exception>
@@ -69,6 +85,38 @@
             return URN_PREFIX + SEPARATOR + Namespace + SEPARATOR + Type + SEPARATOR + Id;
         }
 
+        /// <summary>
+        /// Tells whether this name stands for all resources of its type.
+        /// Only the id "*" does; an id that merely contains '*' is literal.
+        /// </summary>
+        public bool IsWildcard()
+        {
+            return Id == WILDCARD_ID;
+        }
+
+        /// <summary>
+        /// Tells whether this name applies to the given one. A wildcard covers
+        /// every name of the same namespace and type, any other name covers
+        /// only its equal.
+        /// </summary>
+        /// <param name="other">The name to check; null is never covered.</param>
+        public bool Covers(ResourceName other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (!IsWildcard())
+            {
+                return Equals(other);
+            }
+
+            return Namespace == other.Namespace && Type == other.Type;
+        }
+
+        /// <summary>
+        /// Compares the names literally; "*" gets no special treatment here.
+        /// </summary>
         public bool Equals(ResourceName other)
         {
             return other != null && ToString() == other.ToString();
